The "je" total on form 061018007 depends on how the grid on form 061018008 happens to be displayed. If that grid is grouped and some groups are collapsed, the amounts of data rows can drop out of the sum, and a figure that is too low is written to the tax form without any warning. The total should cover every data row whether its group is open or closed, and it should come out the same whether a row-count change or a "je" edit triggers it. Empty or unconvertible cells must still count as nothing.

Two handlers keep the same figure up to date. RowCountChanged reacts when the view belonging to 061018008 changes its number of rows, and CalculateGrid reacts when the "je" field of that form is edited. Each of them fetches the BandedGridView, runs its own loop, adds up the converted "je" values and passes the sum to SetText for row 4, column 1 of 061018007. The two loops do the same work, so whatever is wrong in one is wrong in the other.

What is wrong is the loop bound. Both loops run i from 0 while it is below bgv.RowCount, and then use i as a row handle in GetRowCellValue. In the XtraGrid library those two things do not belong together. RowCount is the number of rows currently visible in the view, which includes group rows and leaves out data rows inside collapsed groups. The non-negative row handles, on the other hand, number the data rows, and group rows have negative handles of their own.

As long as the grid has no grouping, the two numbers agree and the total is right. Once it is grouped, the bound follows the layout on screen and not the data. Too large a bound does little harm, because a handle past the last data row gives a null value. Too small a bound is the real problem, since the last data rows are never read at all.

Take three data rows with "je" values of 100, 200 and 300, where the first two fall into one group and the third into another. With both groups open there are five visible rows, so the present loop tries handles 0 to 4. The first three give 600, and handles 3 and 4 return null, on which ToString throws. The bare catch swallows that, and 600 is written. That is correct, but only because the exceptions are hidden.

Now collapse both groups. Only the two group rows are visible, so RowCount is 2 and the loop reads handles 0 and 1. It writes 300 to 061018007 although the data has not changed. With the new bound, DataRowCount is 3 in both layouts, so handles 0, 1 and 2 are read and 600 is written each time. Nothing in the present code signals the lower figure, and on a tax form that is worse than an error.

I do not know from these lines whether the form lets users group this grid, so that still has to be checked on the screen. The correction is worth making regardless, because the sum is supposed to describe the data and DataRowCount is the property that counts data rows. For an ungrouped grid of three rows both properties give 3, so the ordinary case keeps its result.

I could simply change RowCount to DataRowCount in both loops. That would repair the figure but leave two copies of a rule that have to agree, and the comment in CalculateGrid already admits that it repeats the summation. The next correction to the rule would again have to be made twice. I prefer one routine that both handlers call, so that the trigger cannot influence the result.

I split that routine into three small private members. UpdateTotal finds the view and writes the target cell, SumJe walks the data rows, and ToAmount turns one cell value into a decimal. The handlers then only decide whether a change concerns them. Their conditions stay exactly as they are: the view comparison in RowCountChanged, and the form name together with "je" in CalculateGrid. Their signatures are overrides and must not move either.

Another possibility is to expand all groups before counting, or to walk the visible rows and translate each one into a handle. Expanding would change what the user sees as a side effect of a calculation, and it would probably raise further row-count notifications in the middle of the sum. Translating visible rows would still miss the collapsed ones. Counting data rows avoids both difficulties and leaves the view untouched.

Empty cells need care. Today a null value is dealt with by letting ToString throw and catching the result. ToAmount returns 0 for null directly, which adds the same amount without the detour through an exception. A database null is a different object whose ToString gives an empty string, so it still goes to eTax.Library.Report.ToDecimal as it does now, and if the conversion throws, it still counts as 0.

I keep the bare catch around the conversion. I am not certain which exceptions ToDecimal raises for bad text, so narrowing it could turn a skipped cell into a failure while someone is typing. A row with text that cannot be converted therefore still adds nothing and the remaining rows are still summed. The catch no longer covers the call to GetRowCellValue, but with a bound of DataRowCount every handle is a valid one, so I do not expect that call to throw.

Filtering deserves a word, because it looks similar. As far as I know, DataRowCount counts only the rows that pass an active filter, and RowCount does not show the filtered rows either. Rows hidden by a filter therefore stay out of the total, as they probably do today. Whether they should be counted is a separate question about the form, and I leave that alone.

The timing does not change. The total is written on the same two triggers, through the same SetText call, and it still replaces whatever was in the cell. Collapsing a group probably raises the row-count notification, which would be how the low figure gets written at once. After this change the same notification leads to a recount that writes the same sum again, which is harmless. The comment at the top of the file says that every grid row is walked, so it has to say data rows instead.

A test should fill the source grid with 100, 200 and 300, group it as above, and check for 600 with the groups open, with them closed, and after a "je" edit in either state. It should also pin down that a null cell and a cell with unconvertible text add nothing while their neighbours still count, that an empty grid writes 0, and that an edit to another field does not touch the target cell. Running the same data through both handlers and comparing the results would guard the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the total on form 061018007 in step with the "je" column of the grid on form 061018008.
- * When that grid gains or loses rows, or when a "je" cell is edited, the code walks every grid
- * row, adds up the converted values and writes the sum into row 4, column 1 of 061018007.
+ * When that grid gains or loses rows, or when a "je" cell is edited, UpdateTotal walks every data
+ * row, whether or not its group is collapsed, adds up the converted values and writes the sum into
+ * row 4, column 1 of 061018007.
  * ReturnText and SetText read and write single cells of a form found by name, and MethodAdd sums a
  * column range through ReturnText.
  */
@@ -39,6 +40,16 @@
            
         }
 
+        /// <summary>
+        /// Recounts the "je" column of 061018008 and writes the total into row 4, column 1 of
+        /// 061018007, replacing the value that was there.
+        /// </summary>
+        void UpdateTotal()
+        {
+            BandedGridView bgv = this.GetReturn("061018008").GetGridView() as BandedGridView;
+            this.SetText("061018007", 4, 1, this.SumJe(bgv));
+        }
+
         public void SetText(string FormName, int row, int column,decimal Value)
         {
 
@@ -46,6 +57,20 @@
 
 
         }
+        /// <summary>
+        /// Adds up "je" over the data rows of the view. DataRowCount is used because RowCount
+        /// counts visible rows: it includes group rows and misses rows in collapsed groups.
+        /// </summary>
+        decimal SumJe(BandedGridView view)
+        {
+            decimal all = 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                all += this.ToAmount(view.GetRowCellValue(i, "je"));
+            }
+            return all;
+        }
+
         /// <summary>
         /// 纵向加和
         /// </summary>
@@ -66,58 +91,44 @@
 
         }
 
+        /// <summary>
+        /// Converts one cell value. A null cell, or one that cannot be converted, counts as 0, so
+        /// the other rows are still summed.
+        /// </summary>
+        decimal ToAmount(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return eTax.Library.Report.ToDecimal(cellValue.ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public override void RowCountChanged(DevExpress.XtraGrid.Views.Base.BaseView changedView)
         {
             // Only a row-count change in the 061018008 grid is handled; changes in any other view
             // are ignored.
             if (changedView == this.GetReturn("061018008").GetGridView() as BandedGridView)
             {
-                BandedGridView bgv = this.GetReturn("061018008").GetGridView() as BandedGridView;
-                decimal all = 0;
-                for (int i = 0; i < bgv.RowCount; i++)
-                {
-                    // An exception while reading or converting one row, such as ToString on a null
-                    // cell, is swallowed, so that row adds nothing and the rest are still summed.
-                    try
-                    {
-                        all += eTax.Library.Report.ToDecimal(bgv.GetRowCellValue(i, "je").ToString());
-                    }
-                    catch
-                    {
-
-                    }
-                    
-                }
-                // The total goes to row 4, column 1 of 061018007 and replaces the value that was
-                // there.
-                this.SetText("061018007", 4, 1, all);
+                this.UpdateTotal();
             }
         }
 
 
         public override void CalculateGrid(string changedReturn, string changedFieldName, int changedRowHandle)
         {
-            // Only edits to the "je" field of 061018008 trigger the recount, which repeats the
-            // same summation as RowCountChanged.
+            // Only edits to the "je" field of 061018008 trigger the recount, which is the same
+            // one that RowCountChanged uses.
             if (changedReturn == "061018008" && changedFieldName == "je")
             {
-                BandedGridView bgv = this.GetReturn("061018008").GetGridView() as BandedGridView;
-                decimal all = 0;
-
-                for (int i = 0; i < bgv.RowCount; i++)
-                {
-                    try
-                    {
-                       
-                        all += eTax.Library.Report.ToDecimal(bgv.GetRowCellValue(i, "je").ToString());
-                    }
-                    catch
-                    {
-                        
-                    }
-                    
-                }
-                this.SetText("061018007", 4, 1, all);
+                this.UpdateTotal();
             }
 
 
